The project conversion tests only ever put one indoor in a system. A conversion that set the default water outlet temperature on just the first indoor would still pass. So would a copy that ignored the selection and took every indoor of the system. Real systems normally hold several indoors, so this is where a regression would hurt most. Please cover a legacy system with two indoors, where each must arrive with the configured default. Please also cover copying from a system with two indoors, both when one is selected and when both are. All existing checks must stay.

The conversion test takes its indoor through Assert.Single on converted.IndoorViewModels and compares that one model's CoolingWaterOutletTemperature with the configured default. That proves the default reaches an indoor, but not that it reaches every indoor. The copy test has the same limit. It builds one IndoorViewModel, adds it to the system, and passes exactly that one as the selection to GetDataObject(system). The selection and the whole content of the system are therefore the same set.

That second point is the real weakness. GetDataObject receives both the selected elements and the system, so a mistake that reads from the system instead of the selection is easy to imagine. With the present setup such a mistake yields one IndoorData entry, Assert.Single accepts it, and the test stays green. Once the system holds two indoors and only one is selected, the same mistake yields two entries and Assert.Single fails. Correct copying yields one entry in both setups, so the existing assertion needs no change to become sharper.

On the conversion side I want a separate test rather than a second indoor in the existing one. The existing test relies on Assert.Single for its indoor, and I do not want to give that up just to make room for a count. A parameterised test over the number of indoors is another option, but it would need a loop and computed positions, which reads worse than two explicit indoors. The new test places them at XPos 3 and XPos 6 with the same YPos of 2, so they do not sit on top of each other. I have not checked whether overlapping units matter to the conversion, so distinct positions are the cautious choice.

The new conversion test first asserts a count of two and then walks the indoors, comparing each temperature with the value from ExtraData.GetParam. The count matters because a loop over an empty or shortened collection would pass without checking much. If a conversion kept only the first indoor, the count would be 1 and the test would fail there. If it kept both but filled in the default for only one, the loop would fail on the other, provided its unset value differs from the default. The expected value is read from the configuration and not written as a number, as the present test already does, so a changed default does not break it.

The copy test now needs two indoors built in the same way, and the construction is one long nested expression that looks up CS-71A in the catalogue. Writing it twice would hide the one thing that matters, namely which indoor is selected. I therefore put the construction and the AddViewModel call into a small private helper, AddIndoor, which returns the new view model. It depends on the catalogue being open, so it has to be called after OpenApplication, and its comment says so.

After the FS Multi checks, the copy test selects both indoors and expects two IndoorData entries. Without this half, code that always copied just the first selected element would pass the one-indoor case. I count with OfType, which works whatever the declared element type of Data is and expresses that two of the entries are indoor entries. It does not rule out additional entries of another kind. For the single selection, Assert.Single already does that, and I think this is enough.

I keep the FS Multi part as it is: the copied data is accepted first, then refused once IsFsmSystem differs from the system's FsMulti, with the bullet in the message. The two-indoor copy is a fresh object, so the altered flag on the first one does not affect it. I do not ask CanPaste about the pair, because acceptance probably also depends on other rules of the target system, and the question here is only what gets copied.

The header comment describes one conversion test and one copy of a single indoor, and says that both tests open the catalogue. With three tests that becomes wrong, so it has to be reworded. The comment above the copy, which speaks of the single indoor, also becomes false and should say that one of two is selected. Only test code is involved, so nothing that the application does is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how legacy project objects become view models. One test converts a TProject with one
- * system and checks that the result keeps its units. The other copies an indoor and checks that it
- * pastes back into a system of the same kind but not when the FS Multi flag differs. Both tests
+ * system and checks that the result keeps its units; another does so for two indoors. The last one
+ * copies one of two indoors, then both, and checks that a copied indoor pastes back into a system
+ * of the same kind but not when the FS Multi flag differs. All tests
  * first open the shared catalogue and ExtraData, since the model lookups by name and the default
  * parameters come from them.
  */
@@ -22,6 +23,14 @@
         {
             TestCatalogue.Open();
             ExtraData.Initialize();
+        }
+
+        // Adds a new indoor to the system. The catalogue must be open for the model lookup.
+        private static Vrf.Presentation.ViewModels.Principle.IndoorViewModel AddIndoor(Vrf.Presentation.ViewModels.Principle.SystemViewModel system)
+        {
+            var indoor = new Vrf.Presentation.ViewModels.Principle.IndoorViewModel(new IndoorModel(new TIndoor { IndoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel("CS-71A") }));
+            system.AddViewModel(indoor);
+            return indoor;
         }
 
         [Fact]
@@ -45,6 +54,27 @@
             // must carry the configured default.
             Assert.Equal(ExtraData.GetParam<float>(SimpleDataParams.DefaultCoolingWaterOutletTemperature), indoor.Model.CoolingWaterOutletTemperature);
         }
+
+        [Fact]
+        public void EveryIndoorOfALegacySystemOpensWithTheDefaultWaterOutletTemperature()
+        {
+            OpenApplication();
+            TSData catalogue = TSApplication.Instance.TALVATOData;
+            var legacy = new TProject { ProjectName = "Office" };
+            var system = new TSystem();
+            system.OutdoorUnits.Add(new TOutdoor { Model = "MU-10A" });
+            system.DrawingObjects.Add(new TIndoor { IndoorDataObject = catalogue.getIndoorDataObjectByModel("CS-71A"), XPos = 3, YPos = 2 });
+            system.DrawingObjects.Add(new TIndoor { IndoorDataObject = catalogue.getIndoorDataObjectByModel("CS-71A"), XPos = 6, YPos = 2 });
+            legacy.AddSystem(system);
+
+            SystemViewModelBase converted = legacy.ToAdvanced().Systems.Last();
+
+            Assert.Equal(2, converted.IndoorViewModels.Count());
+            foreach (IIndoorViewModel indoor in converted.IndoorViewModels)
+            {
+                Assert.Equal(ExtraData.GetParam<float>(SimpleDataParams.DefaultCoolingWaterOutletTemperature), indoor.Model.CoolingWaterOutletTemperature);
+            }
+        }
     
         [Fact]
         public void ACopiedIndoorPastesIntoALikeSystemButNotIntoAnFsMultiOne()
@@ -53,10 +83,10 @@
             var project = new ProjectViewModel(new TProject());
             var system = new Vrf.Presentation.ViewModels.Principle.SystemViewModel(new SystemModel(new TSystem()));
             project.AddSystem(system);
-            var indoor = new Vrf.Presentation.ViewModels.Principle.IndoorViewModel(new IndoorModel(new TIndoor { IndoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel("CS-71A") }));
-            system.AddViewModel(indoor);
+            var indoor = AddIndoor(system);
+            var other = AddIndoor(system);
 
-            // Copying the single indoor yields one IndoorData entry in the paste data.
+            // Only one of the two indoors is selected, so the paste data holds one IndoorData entry.
             var copied = new SystemElementViewModel[] { indoor }.GetDataObject(system).GetCopyPasteData();
 
             Assert.IsType<Vrf.Persistence.Data.IndoorData>(Assert.Single(copied.Data));
@@ -67,6 +97,10 @@
             copied.IsFsmSystem = !system.FsMulti;
             Assert.False(system.CanPaste(copied, out message));
             Assert.Contains("\u2022 ", message.ToString());
+
+            // Selecting both indoors yields one entry for each.
+            var both = new SystemElementViewModel[] { indoor, other }.GetDataObject(system).GetCopyPasteData();
+            Assert.Equal(2, both.Data.OfType<Vrf.Persistence.Data.IndoorData>().Count());
         }
     }
 }
